Each Feeder system setting should stand on its own. Today one settings object serves only the call that loads its document: a second Read returns null and a second SetNode is silently dropped. A setting missing from the per-user file is never taken from the common default file, and Write overwrites whatever another process has saved meanwhile. Several reads and changes through one object should work, missing settings should come from the defaults, and saving should replace only changed settings. Comments or incomplete entries should be skipped, failed loads retried, and saving with nothing loaded reported as a failed save.

I start with the load check that readSystemSetting and setNodeSystemSetting share. Both begin with result set to false and call getFeederSettingData only when m_systemSettingDataFile is null. Once the document is there, nothing sets result to true, so the next test, false == result, sends the method out early. The document is loaded and correct, yet the code behaves as if loading had failed.

A concrete case: on one object, Read for IsAutoLaunchChecked loads the file and returns, say, "true". Read for IsUnReadOnlyChecked on the same object then finds the document non-null, keeps result at false and returns null, whatever the file holds. With SetNode it is worse, because that method returns void: the first value is stored, the second vanishes, and Write goes on to save a half-finished change.

The program seems to have lived with this by making objects freely: a private static method in the settings manager constructs and returns a new CDtFeederSystemSettingData. That hides the read case, but it cannot help when two settings have to be changed before one Write. The parameterless constructor stays as it is, so that method keeps compiling and working.

The second weakness is that fallback works per file, not per setting. getFeederSettingData picks the per-user path if that file exists and the default path otherwise. If the per-user file holds only an AutoLaunch entry, a read of the unread-only setting finds no matching child and gives null, even when the default file has a value for it. SetNode on the same file walks the children, matches nothing and changes nothing. Such a user can never store that setting.

The third weakness is the save. writeSystemSetting passes the document loaded earlier straight to SaveXmlFile. The mutex covers each file access but not the time between load and save. Suppose I load AutoLaunch "false" and the unread-only setting "false", another process saves unread-only "true", and I then set AutoLaunch "true" and write. The file ends with unread-only back at "false", although I never touched it. Holding the mutex from load to save would close that gap, but a caller that never writes would then block everyone else, so I prefer to combine at save time.

For the load check, I move the decision into getFeederSettingData: it returns true at once when a document is present. Both callers then simply use its result. This only works if a non-null field really means loaded. At present a fresh XmlDocument is assigned before the file checks and stays there after a failure. I therefore assign the field only from a load that succeeded, so a failed attempt leaves null and the next call tries the disk again.

For missing settings, the lookup becomes one shared method, findSettingNode, used on either document. Read tries the loaded document first and asks for the defaults only when nothing matches, so a setting the per-user file already holds costs no extra file access. Read returns the default value without copying it into the loaded document. Otherwise a plain Read followed by Write would freeze today's default into the user's file.

SetNode does need an entry in the document. I considered building an element from scratch, but the element name is part of the stored format and this class has no constant for it. Importing the entry from the default document keeps its name and any other attributes, and then only value is overwritten. A setting that neither file contains is still ignored, as now, and so is a kind with no mapped property name unless an entry happens to match it. Inventing entries there would put unknown data into the file.

For the save, SetNode records the property names it changed. Write, already holding the mutex, reads the per-user file again, carries over just those entries from memory, and saves the result. In the example above the file now ends with AutoLaunch "true" and unread-only "true". If the fresh copy lacks a changed entry, the one from memory is imported, so no second look at the defaults is needed. If two processes change the same setting, the later save still wins, which is the natural outcome.

The names are cleared only after SaveXmlFile reports success. After a failed save they remain, together with the values in memory, so a second Write can still deliver them. If no per-user file exists at save time, or it cannot be read back, I save the document in memory, which is what happens today. A Write after only a Read still produces a per-user file, since an empty list of changes simply saves the fresh or loaded copy.

Errors need different treatment depending on which file is involved. The main load keeps letting exceptions travel to the caller through the finally block. The default file as a supplement, and the fresh copy at save time, are both optional: where the old code would have returned null or saved anyway, a broken optional file should not start throwing. Those loads go through a small wrapper that logs the exception and yields null.

The shared lookup also has to cope with real XML. The present loops dereference node.Attributes and both named attributes without a check, so a comment between entries, if the loader keeps it, raises a NullReferenceException before the wanted setting is reached. Now that a second file is consulted, that risk would spread. The lookup therefore skips nodes without attributes and entries lacking property or value. The first complete match still wins over later duplicates.

One consequence of leaving the field null is that Write can meet a missing document after a failed load, where it used to receive an empty one. I treat that as a failed save: the same MG_SSD_0003 message with the "001" ending, and false as the result. Handing null to SaveXmlFile would leave the outcome to that method, and there is nothing useful to store. The mutex is never taken again while one call already holds it, because the merge uses no default lookup and runs inside the lock Write already holds.

Tests should pin down two reads and two SetNode calls on one object, a per-user file missing one entry for both Read and SetNode, and a Read followed by Write that leaves that entry absent. Another should alter the per-user file between SetNode and Write and check that both the foreign change and our own survive. I would add a file with a comment and an incomplete entry, and a first load with neither file present followed by a successful one. The comments describing the old load and save rules have to change along with the code.

@@ -3,12 +3,15 @@
  * elements carry property and value attributes. Read and SetNode load the document lazily through
  * getFeederSettingData. That method prefers the per-user local copy and falls back to the common
  * default copy. The caller then looks up, or overwrites, the value attribute of the element whose
- * property matches the requested setting kind. SetNode changes only the in-memory document, and
- * Write saves that same document to the per-user path, so Write is meant to follow the Read or
- * SetNode calls that loaded it. Each load and save holds a named system mutex for the duration of
+ * property matches the requested setting kind; a setting that the per-user copy lacks is taken from
+ * the default copy. SetNode changes only the in-memory document and remembers which settings it
+ * changed. Write reads the per-user file again, carries over just those settings and saves the
+ * result to the per-user path, so Write is meant to follow the Read or SetNode calls that loaded
+ * the document. Each load and save holds a named system mutex for the duration of
  * the file access, and Dispose closes that mutex handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -76,6 +79,16 @@
         private XmlDocument m_systemSettingDataFile;
 
         /// <summary>
+        /// デフォルトのシステム設定ファイルデータ(ユーザー設定に無い項目の補完用)
+        /// </summary>
+        private XmlDocument m_defaultSettingDataFile;
+
+        /// <summary>
+        /// SetNodeで変更され、まだ保存されていない設定のプロパティ名
+        /// </summary>
+        private readonly List<string> m_changedProperties = new List<string>();
+
+        /// <summary>
         /// ブラウザーデータアクセス用Mutex
         /// </summary>
         private Mutex m_browserSystemSettingDataAccessMutex;
@@ -90,14 +103,15 @@
         /// </summary>
         public CDtFeederSystemSettingData()                       
         {
-            // The default file under the common application data Feeder folder is only a read
-            // fallback for when the per-user file is absent.
+            // The default file under the common application data Feeder folder is only ever read:
+            // as a whole when the per-user file is absent, and for single settings that the
+            // per-user file lacks.
             this.SYSTEM_DEFAULT_XML_PATH = CIwAppEnvironment.GetCommonAppDataPath(CDtDefines.FEEDER_FOLDER) + Path.DirectorySeparatorChar + CDtDefines.DEFAULT_SYSTEM_SETTING_FILE_NAME;
             // The per-user local application data file is read first and is the only file that
             // writeSystemSetting saves to.
             this.SYSTEM_SETTING_XML_PATH = CIwAppEnvironment.GetLocalAppDataPath(CDtDefines.FEEDER_FOLDER) + Path.DirectorySeparatorChar + CDtDefines.SYSTEM_SETTING_FILE_NAME;
-            // Null marks the document as not yet loaded; readSystemSetting and
-            // setNodeSystemSetting check this before calling getFeederSettingData.
+            // Null marks the document as not yet loaded; getFeederSettingData checks this and
+            // assigns the field only after a successful load.
             this.m_systemSettingDataFile = null;
         }
 
@@ -189,29 +203,27 @@
             string data = null;
             
             bool result = false;            
-            if (null == this.m_systemSettingDataFile)
-            {
-                result = this.getFeederSettingData();
-            }
+            result = this.getFeederSettingData();
             if (false == result)
             {
                 return data;
             }                                             
             
-            // Each child of the root must be an element carrying both property and value
-            // attributes, since both are dereferenced without null checks.
+            // The loaded document is searched first, so a value held there always takes precedence
+            // over the common default.
             XmlElement root = this.m_systemSettingDataFile.DocumentElement;                                                                                              
             string nodeValue = getSystemSettingNodeName(i_tagInquiry);                
-            // A linear scan where the first child whose property equals the mapped name wins, so
-            // later duplicates are ignored; for example, IsAutoLaunchChecked maps to AutoLaunch
-            // and returns that element's value string, or null when no child matches.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if ((node.Attributes.GetNamedItem(SYSTEM_XMLNODE_PROPERTY).Value).Equals(nodeValue))
-                {
-                    data = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value;
-                    break;
-                }
+            // For example, IsAutoLaunchChecked maps to AutoLaunch and returns that element's value
+            // string, or null when neither file has it. A default value is only returned, not
+            // copied into the loaded document, so a later Write does not store it for the user.
+            XmlNode settingNode = findSettingNode(root, nodeValue);
+            if (null == settingNode)
+            {
+                settingNode = findSettingNode(this.getDefaultSettingRoot(), nodeValue);
+            }
+            if (null != settingNode)
+            {
+                data = settingNode.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value;
             }
 
             return data;
@@ -240,15 +252,25 @@
                 // ユーザーAppData配下にフォルダ作成 
                 CDtFeederUtility.CreateDirectory(this.SYSTEM_SETTING_XML_PATH);
 
-                // A true return from SaveXmlFile is treated as a failure here; it is reported with
-                // the per-user target path and returns false.
-                if (true == xmlFileAccess.SaveXmlFile(this.m_systemSettingDataFile, this.SYSTEM_SETTING_XML_PATH))
+                // Settings saved by others since the load are picked up here, under the same mutex
+                // as the save itself.
+                if (null != this.m_systemSettingDataFile)
+                {
+                    this.mergeChangedSettings();
+                }
+
+                // Having no loaded document, or a true return from SaveXmlFile, is treated as a
+                // failure here; it is reported with the per-user target path and returns false.
+                if (null == this.m_systemSettingDataFile ||
+                    true == xmlFileAccess.SaveXmlFile(this.m_systemSettingDataFile, this.SYSTEM_SETTING_XML_PATH))
                 {
                     // MG_SSD_0003 = 「システム設定の出力を失敗しました。\nファイル名：[FileName(%1)]」
                     CDtShowMessageBox.ShowMessageBox("MG_SSD_0003", new string[] { CDtDefines.MODULE_ID_SYSTEM_SETTING_DIALOG + CLASS_ID + mesageId + "001", this.SYSTEM_SETTING_XML_PATH });
                     return false;
                 }
 
+                // Cleared only after a successful save, so a failed Write can be tried again.
+                this.m_changedProperties.Clear();
                 return true;
             }
             catch (Exception ex)
@@ -278,11 +300,7 @@
         {
             // Mirrors readSystemSetting: load lazily, map the kind to a property name, then
             // overwrite the value attribute of the first matching child.
-            bool result = false;
-            if (null == this.m_systemSettingDataFile)
-            {
-                result = this.getFeederSettingData();
-            }
+            bool result = this.getFeederSettingData();
             if (false == result)
             {
                 return;
@@ -290,21 +308,73 @@
             
             XmlElement root = this.m_systemSettingDataFile.DocumentElement;
             string nodeValue = getSystemSettingNodeName(i_tagInquiry);                
-            // When no child matches, the loop ends without a change; no new element is ever added
-            // for a missing property.
-            foreach (XmlNode node in root.ChildNodes)
-            {
+            XmlNode settingNode = findSettingNode(root, nodeValue);
+            if (null == settingNode)
+            {
+                // A missing element is copied from the default file, which keeps its element name
+                // and other attributes. A setting unknown to both files is ignored.
+                XmlNode defaultNode = findSettingNode(this.getDefaultSettingRoot(), nodeValue);
+                if (null == defaultNode)
+                {
+                    return;
+                }
+                settingNode = copySettingNode(defaultNode, root);
+            }
+
+            // i_writeData is stored exactly as given, with no format check, so Read later
+            // returns this same string.
+            settingNode.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value = i_writeData;
+
+            // Write carries over only the settings remembered here.
+            if (false == this.m_changedProperties.Contains(nodeValue))
+            {
+                this.m_changedProperties.Add(nodeValue);
+            }
+        }
+
+        /// <summary>
+        /// 設定ノードを別ドキュメントのルート直下へコピー
+        /// </summary>
+        /// <param name="i_sourceNode">コピー元ノード</param>
+        /// <param name="i_targetRoot">コピー先ルート要素</param>
+        /// <returns>追加されたノード</returns>
+        private static XmlNode copySettingNode(XmlNode i_sourceNode, XmlElement i_targetRoot)
+        {
+            return i_targetRoot.AppendChild(i_targetRoot.OwnerDocument.ImportNode(i_sourceNode, true));
+        }
+
+        /// <summary>
+        /// プロパティ名に対応する設定ノードの検索
+        /// </summary>
+        /// <param name="i_root">検索対象のルート要素(nullの場合は該当なし)</param>
+        /// <param name="i_propertyName">プロパティ名</param>
+        /// <returns>最初に一致したノード(該当なしの場合はnull)</returns>
+        private static XmlNode findSettingNode(XmlElement i_root, string i_propertyName)
+        {
+            if (null == i_root)
+            {
+                return null;
+            }
+
+            // The first match wins, so later duplicates are ignored. Comments and elements without
+            // both attributes are skipped, so they cannot hide the settings around them.
+            foreach (XmlNode node in i_root.ChildNodes)
+            {
+                if (null == node.Attributes)
+                {
+                    continue;
+                }
+
                 XmlNode propertyNode = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_PROPERTY);                                                                
                 XmlNode valueNode = node.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE);
 
-                if (propertyNode.Value.Equals(nodeValue))
-                {
-                    // i_writeData is stored exactly as given, with no format check, so Read later
-                    // returns this same string.
-                    valueNode.Value = i_writeData;
-                    break;
-                }
-            }
+                if (null != propertyNode && null != valueNode && propertyNode.Value.Equals(i_propertyName))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
        
         /// <summary>
@@ -314,15 +384,18 @@
         /// <exception cref="System.Exception">すべてのException</exception>
         private bool getFeederSettingData()
         {
+            // A document that is already loaded is used as it is, including changes made by
+            // SetNode that have not been saved yet.
+            if (null != this.m_systemSettingDataFile)
+            {
+                return true;
+            }
+
             // The mutex is held while the file is chosen and loaded; the finally releases it on
             // every return path, including the early false when neither file exists.
             try
             {
                 this.getBrowserDataAccessRights();
-                // A fresh XmlDocument replaces any previous one before the file checks, and it
-                // stays assigned even when no file is found or loading fails.
-                this.m_systemSettingDataFile = new XmlDocument();
-                CDtFeederXmlFileAccess xmlFileAccess = new CDtFeederXmlFileAccess();
                 string path = this.SYSTEM_SETTING_XML_PATH;
                 // Precedence is the per-user file if it exists, otherwise the common default file;
                 // when neither exists, the method returns false.
@@ -335,21 +408,119 @@
                     }
                 }
                 
-                bool isCommonDataPath = false;
-                if (false == CDtFeederUtility.IsCommonDataPath(path))
-                {
-                    isCommonDataPath = true;
-                }
+                this.m_systemSettingDataFile = loadSettingFile(path);
                 
-                // The load call's result is negated, so a false from
-                // LoadXmlFileWithoutMessageShowing is reported as success; the document is filled
-                // through the ref parameter.
-                return !(xmlFileAccess.LoadXmlFileWithoutMessageShowing(ref this.m_systemSettingDataFile, path, isCommonDataPath));
+                // After a failed load the field is still null, so the next call tries again.
+                return null != this.m_systemSettingDataFile;
             }
             finally
             {
                 this.releaseBrowserDataAccessRights();
             }           
+        }
+
+        /// <summary>
+        /// 設定ファイルの読み込み
+        /// </summary>
+        /// <param name="i_path">ファイルパス</param>
+        /// <returns>読み込んだデータ(失敗した場合はnull)</returns>
+        private static XmlDocument loadSettingFile(string i_path)
+        {
+            bool isCommonDataPath = false;
+            if (false == CDtFeederUtility.IsCommonDataPath(i_path))
+            {
+                isCommonDataPath = true;
+            }
+
+            XmlDocument document = new XmlDocument();
+            CDtFeederXmlFileAccess xmlFileAccess = new CDtFeederXmlFileAccess();
+            // A true return from LoadXmlFileWithoutMessageShowing means failure; the document is
+            // filled through the ref parameter.
+            if (true == xmlFileAccess.LoadXmlFileWithoutMessageShowing(ref document, i_path, isCommonDataPath))
+            {
+                return null;
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// 無くても処理を続行できる設定ファイルの読み込み
+        /// </summary>
+        /// <param name="i_path">ファイルパス</param>
+        /// <returns>読み込んだデータ(ファイルが無い、または失敗した場合はnull)</returns>
+        private static XmlDocument loadOptionalSettingFile(string i_path)
+        {
+            try
+            {
+                if (false == File.Exists(i_path))
+                {
+                    return null;
+                }
+                return loadSettingFile(i_path);
+            }
+            catch (Exception ex)
+            {
+                // The caller can go on without this file, so the exception is only logged.
+                CDtDefines.Logger.LogErrorException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// デフォルト設定ファイルのルート要素取得
+        /// </summary>
+        /// <returns>ルート要素(読み込めない場合はnull)</returns>
+        private XmlElement getDefaultSettingRoot()
+        {
+            if (null == this.m_defaultSettingDataFile)
+            {
+                try
+                {
+                    this.getBrowserDataAccessRights();
+                    this.m_defaultSettingDataFile = loadOptionalSettingFile(this.SYSTEM_DEFAULT_XML_PATH);
+                }
+                finally
+                {
+                    this.releaseBrowserDataAccessRights();
+                }
+            }
+
+            return (null == this.m_defaultSettingDataFile) ? null : this.m_defaultSettingDataFile.DocumentElement;
+        }
+
+        /// <summary>
+        /// ユーザー設定ファイルを読み直し、変更した設定だけを反映
+        /// </summary>
+        /// <remarks>Mutexを取得した状態で呼び出すこと</remarks>
+        private void mergeChangedSettings()
+        {
+            // Without a readable per-user file the document in memory is saved as it is.
+            XmlDocument latestDataFile = loadOptionalSettingFile(this.SYSTEM_SETTING_XML_PATH);
+            if (null == latestDataFile)
+            {
+                return;
+            }
+
+            XmlElement changedRoot = this.m_systemSettingDataFile.DocumentElement;
+            XmlElement latestRoot = latestDataFile.DocumentElement;
+            foreach (string propertyName in this.m_changedProperties)
+            {
+                // SetNode remembers a name only after storing its value, so the changed node is
+                // always found in the document in memory.
+                XmlNode changedNode = findSettingNode(changedRoot, propertyName);
+                XmlNode latestNode = findSettingNode(latestRoot, propertyName);
+                if (null == latestNode)
+                {
+                    copySettingNode(changedNode, latestRoot);
+                }
+                else
+                {
+                    latestNode.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value = changedNode.Attributes.GetNamedItem(SYSTEM_XMLNODE_VALUE).Value;
+                }
+            }
+
+            this.m_systemSettingDataFile = latestDataFile;
         }
 
         /// <summary>
